Malformed commands get misleading answers today. A known verb with the wrong number of words, such as "click" on its own or "touch Road", is reported as an unknown command, and so is "wait abc". A wait whose number parses but makes no sense, such as "wait -1", "wait NaN" or "wait Infinity", goes straight to the frame runner. "touch Road Road" makes an object touch itself and then runs frames. A known verb with bad arguments should print that command's expected form and do nothing. The unknown-command line for real typos should stay as it is.

Command splits the line into words and picks a branch by the verb and the exact word count. Each branch's condition holds both the verb test and the argument test, such as `verb == "click" && w.Length == 2`. So a known verb with the wrong arguments fails every branch and lands in the last one, `w.Length > 0`. That branch prints "unknown command: " plus the line and the list of verbs. For "click" alone the output is "unknown command: click (click, press, release, wait, touch, hit, show)". The list names click as a valid verb while the message calls it unknown. Someone typing commands, or reading the output of a scripted run, cannot tell a typo in the verb from a missing name.

The wait branch has a second gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "-1", "NaN" and "Infinity", and all of them reach PlayerLoop.Run. Judging by the branch comment, Run turns seconds into frames by dividing by 0.02 and rounding, so "wait 1" gives 50 frames. For a negative count that probably gives zero or a negative frame count. NaN and infinity have no sensible integer value at all, and depending on how the conversion behaves an infinite wait could run a huge number of frames. None of these means anything as a wait, so they should be refused like any other bad argument.

The third gap is in touch and hit. "touch Road Road" looks up the same name twice. Find returns the first live, active object with that name, so both lookups give the same GameObject. PlayerLoop.Touch then gets that object as both a and b, and because done is true, Step runs frames after it. An object touching itself is not something the physics the command stands in for can produce. Two different names always give two different objects, so comparing the two words is enough to catch this.

I want one source for what each command looks like. I plan a static array of forms next to the keys array: "click NAME", "press NAME", "release NAME", "wait SECONDS", "touch NAME NAME", "hit NAME NAME", "show". The order matches the verb list in the current unknown-command message. Building that list from the first word of each form gives exactly the same text as the literal "(click, press, release, wait, touch, hit, show)". Real typos keep their output, and the list cannot drift from the usage answers later. A dictionary keyed by verb would do the lookup, but its enumeration order is not something I want the printed list to rely on, so I keep an ordered array and search it with FirstOrDefault.

The new fallback goes just before the unknown-command branch. If the verb is the first word of some form, it prints "usage: " followed by that form. Otherwise the existing branch runs. A blank line still gives verb "", which matches no form, and `w.Length > 0` is still false, so blank lines stay silent as the comment at the top of Command says. The usage branch leaves done false, so no Step runs. That matches how the unknown-command case behaves today.

For wait I add `seconds >= 0 && !float.IsInfinity (seconds)` to the branch condition rather than writing a separate error branch. A comparison with NaN is false, so `>= 0` already rejects NaN, and IsInfinity catches both infinities. IsInfinity exists on every runtime. float.IsFinite would read better but needs a newer one. A rejected wait then fails the branch, skips the others because they test other verbs, and reaches the usage fallback, which prints "usage: wait SECONDS". "wait 0" still passes and calls Run (0) as before. "wait 1e40" is either refused by TryParse on older runtimes or parsed as infinity on newer ones, and it ends up in the usage line either way.

For touch and hit I add a branch before the existing one, with the same verb and length test plus `w [1] == w [2]`. It prints the verb followed by "needs two different objects" and leaves done false. It does this before calling Find, so no "no NAME here" line is printed for a pair that is invalid in any case. I keep this check in Command instead of Find, because the rule is about the command and not about the lookup.

Some examples. Today "wait -1" calls Run (-1.0) and prints nothing; afterwards it prints "usage: wait SECONDS" and no frames run. Today "touch Road Road" calls Touch with the road as both objects and then steps frames; afterwards it prints "touch needs two different objects" and steps nothing. "show extra" moves from the unknown-command line to "usage: show". "clik Next" still prints "unknown command: clik Next (click, press, release, wait, touch, hit, show)", character for character.

The comments have to follow. The wait comment gets a sentence about refused counts. The new branches each get a short comment in the file's style. The Main summary gets a sentence saying a malformed line prints a usage or unknown-command line and runs no frames. Because this is the program's only command reader, that is where someone looking for the input rules would check.

Tests should pin the usage line for "click" alone and for "touch Road". They should check "wait -1", "wait NaN" and "wait Infinity", the refusal for same-name touch and hit, and that the unknown-command text for a real typo is unchanged. They should also check that none of these refused commands advances a frame. The test helper that feeds commands to Game.Command and captures the console is probably the right tool. Any existing expectation that "click" alone prints "unknown command" still has to be checked, because that output changes on purpose.

@@ -28,6 +28,12 @@
 	/// </summary>
 	static readonly string [] keys = { "money", "Level", "currentLevel", "currentCar", "car2", "car3", "car4", "Volume" };
 	/// <summary>
+	/// The form of each command, its verb first. The unknown-command line lists the verbs in this
+	/// order, and a known verb given the wrong words prints its form instead of being called
+	/// unknown.
+	/// </summary>
+	static readonly string [] forms = { "click NAME", "press NAME", "release NAME", "wait SECONDS", "touch NAME NAME", "hit NAME NAME", "show" };
+	/// <summary>
 	/// The AudioSound on the current scene's root, replaced by each Build. Click plays its click
 	/// sound before a button's own callback.
 	/// </summary>
@@ -35,7 +41,8 @@
 
 	/// <summary>
 	/// Commands are read one per line until the input ends. ReadLine then gives null and the
-	/// program returns.
+	/// program returns. A malformed line prints the form its verb expects, or the unknown-command
+	/// line for a verb that does not exist, and runs no frames.
 	/// </summary>
 	public static void Main () {
 		Start ();
@@ -71,8 +78,10 @@
 		bool done = false;
 		// The invariant culture reads "0.5" the same way on every machine. Run has already run its
 		// frames, so done stays false and no Step follows; for example "wait 1" rounds 1 / 0.02 to
-		// 50 frames.
-		if (verb == "wait" && w.Length == 2 && float.TryParse (w [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		// 50 frames. A negative, infinite or NaN count of seconds matches no number of frames and
+		// is refused. ">= 0" is false for NaN, so that test rejects it too.
+		if (verb == "wait" && w.Length == 2 && float.TryParse (w [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			&& seconds >= 0 && !float.IsInfinity (seconds)) {
 			PlayerLoop.Run (seconds);
 		} else if (verb == "click" && w.Length == 2) {
 			done = Click (w [1]);
@@ -83,6 +92,10 @@
 			if (done = g) {
 				holds [g] [verb == "press" ? 0 : 1] (new BaseEventData ());
 			}
+		} else if ((verb == "touch" || verb == "hit") && w.Length == 3 && w [1] == w [2]) {
+			// Find gives the first active object of a name, so one name twice would be one object
+			// touching itself. It is refused before any lookup, and no frames run.
+			Console.WriteLine (verb + " needs two different objects");
 		} else if ((verb == "touch" || verb == "hit") && w.Length == 3) {
 			// The second name is looked up only when the first was found, so at most one "no ...
 			// here" or "not active" line is printed.
@@ -95,8 +108,14 @@
 		} else if (verb == "show" && w.Length == 1) {
 			Show ();
 			done = true;
+		} else if (forms.FirstOrDefault (f => f.Split (' ') [0] == verb) is string form) {
+			// A known verb with the wrong number of words, or a wait whose seconds are not a
+			// finite number of at least 0, is answered with that verb's form.
+			Console.WriteLine ("usage: " + form);
 		} else if (w.Length > 0) {
-			Console.WriteLine ("unknown command: " + line + " (click, press, release, wait, touch, hit, show)");
+			// The verbs come from forms, in its order, so the list stays the same as the usage
+			// answers.
+			Console.WriteLine ("unknown command: " + line + " (" + string.Join (", ", forms.Select (f => f.Split (' ') [0])) + ")");
 		}
 		// Only a command that acted runs Step. The frames after a click or touch let its effects,
 		// including a scene load, happen before the next command is read.
